When a document's start and end tags are not properly nested, the dispatch configuration service gives little help. An end tag with nothing open fails with the stack's own generic empty-stack error. A mismatched one throws MismatchConfigurationTypeException, but its message names the expected and received types the wrong way round, and the active configuration has already been discarded.

Both cases should raise MismatchConfigurationTypeException. A mismatch should name the types correctly, say whether the received type was open at all, and list what is open. A rejected end tag should leave the active configuration untouched. Properly nested tags must behave as they do today.

The end tag branch of Process does two jobs in an awkward order. It pops the innermost configuration first and only afterwards compares its runtime type with the type of the supplied one. All three weaknesses come from that branch: the bare Pop, the position of the check after it, and the order of the arguments given to string.Format.

The first is the end tag that arrives while nothing is open. Pop then throws InvalidOperationException, which says the stack is empty but not which configuration the end tag belonged to. It is the same kind of fault as a mismatch, an end tag without its start tag, yet it surfaces as a different exception with no mention of a configuration. I want it to be a MismatchConfigurationTypeException that names the supplied type.

The second is the message. It reads "Expected {0}, received {1}", and the supplied type fills the first slot while the popped type fills the second. From the point of view of the nesting, the expected type is the one that is open and the received type is the one that came with the end tag, so the text points a reader at the wrong element. Swapping the two arguments fixes that, and the wording up to that point can stay.

Take a document that opens A, then B inside it, and then sends the end tag for A. Today B is popped, A and B are compared, and the message says "Expected A, received B", with only A left on the stack. With the new lines the message says "Expected B, received A. 1 configuration(s) opened inside the received one are still open. Open configurations, outermost first: A > B", with full type names in the first sentence and short names in the list. The stack still holds A and B afterwards. If the end tag is for C instead, the middle sentence becomes "The received one is not open.", which points to a missing start tag rather than a missing end tag.

To get the state right I check before popping. EnsureClosesCurrent only peeks, and Process pops once it returns. The alternative is to pop, compare and push the configuration back before throwing, but that needs a restoring step on each failure path and is easier to get wrong. Checking first also means the list in the message describes the stack exactly as it stands when the exception leaves the method.

The cause can be read from the stack itself, so I see no reason to keep a second record of what has been opened. Enumerating a Stack starts at the top, so counting entries until the first one of the supplied type gives the number still open inside it. If the count runs through the whole stack, that type is not open at all. The count cannot be zero here, because the description is only built once the top entry is known to differ. For the list I reverse the enumeration, since outermost first matches the way the elements nest in the markup. This brings in System.Linq, and the work happens only on the failing path.

The comparison stays on runtime types and not on instances. An end tag may well be processed with a different instance of the same configuration class than its start tag, and that has to keep working. One consequence is that nested configurations of the same class are indistinguishable, so an end tag of that class simply closes the innermost of them, as it does now. The default configuration is not on the stack, so it can neither be closed by an end tag nor appear in the list.

Two effects on callers need attention. Code that catches InvalidOperationException to deal with a stray end tag would stop matching unless MismatchConfigurationTypeException happens to derive from it, so the catch sites still have to be checked. Code that swallows a mismatch and reads on will now find the inner configuration still active, where before it had been dropped. I think that is the better outcome, since a rejected tag should change nothing, but it is a visible difference. The exception also deserves a place in the documentation of Process, which does not mention it among its summary and parameters.

Tests should pin down the stray end tag on an empty stack, with the exception type and the supplied type in its message. They should cover both kinds of mismatch, the wording of each, and that Configuration returns the same instance before and after the failure. A correctly nested pair closed with a second instance of the same class should still pass and return to the enclosing configuration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Exceptions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes.DispatchConfiguration;
@@ -16,6 +17,10 @@
         /// always has a value.
         /// </summary>
         private readonly IDispatchRoutesConfiguration _defaultConfiguration;
+
+        /// <summary>
+        /// Configurations whose end tag has not arrived yet, innermost on top.
+        /// </summary>
         private readonly Stack<IDispatchRoutesConfiguration> _configurations;
 
         public ActiveDispatchRoutesService(IDispatchRoutesConfiguration defaultConfiguration)
@@ -45,6 +50,9 @@
         /// </summary>
         /// <param name="entityType">The type of xml entity to place on the stack.</param>
         /// <param name="dispatchRoutesConfiguration">Configuration to place on or remove from the stack.</param>
+        /// <exception cref="MismatchConfigurationTypeException">
+        /// An end tag does not close the innermost open configuration. The stack is left unchanged.
+        /// </exception>
         public virtual void Process(EntityType entityType, IDispatchRoutesConfiguration dispatchRoutesConfiguration)
         {
 
@@ -57,17 +65,9 @@
 
             else if (entityType == EntityType.EndTag)
             {
-                // Pop throws on an empty stack when an end tag arrives with no matching start tag.
-                var currentConfig = _configurations.Pop();
-
-                // Only the runtime types of the two configurations are compared, not the
-                // instances. A mismatch means the start and end tags were not properly nested.
-                if (dispatchRoutesConfiguration.GetType() != currentConfig.GetType())
-                {
-                    throw new MismatchConfigurationTypeException(
-                        string.Format("The current configuration on stack is different than the one supplied. Expected {0}, received {1}",
-                                      dispatchRoutesConfiguration.GetType(), currentConfig.GetType()));
-                }
+                // Check before popping, so that a rejected end tag does not change the stack.
+                EnsureClosesCurrent(dispatchRoutesConfiguration);
+                _configurations.Pop();
             }
         }
 
@@ -82,5 +82,42 @@
             var currentConfig = Configuration;
             return type == currentConfig.GetType();
         }
+
+        /// <summary>
+        /// Throws unless an end tag for the supplied configuration closes the innermost open one.
+        /// </summary>
+        private void EnsureClosesCurrent(IDispatchRoutesConfiguration suppliedConfiguration)
+        {
+            var suppliedType = suppliedConfiguration.GetType();
+            if (_configurations.Count == 0)
+            {
+                throw new MismatchConfigurationTypeException(
+                    string.Format("An end tag was received for {0}, but no configuration is open.", suppliedType));
+            }
+
+            // Only the runtime types of the two configurations are compared, not the instances.
+            var currentType = _configurations.Peek().GetType();
+            if (suppliedType != currentType)
+            {
+                throw new MismatchConfigurationTypeException(
+                    string.Format("The current configuration on stack is different than the one supplied. Expected {0}, received {1}. {2}",
+                                  currentType, suppliedType, DescribeNesting(suppliedType)));
+            }
+        }
+
+        /// <summary>
+        /// Describes how the supplied type relates to the configurations that are open.
+        /// </summary>
+        private string DescribeNesting(Type suppliedType)
+        {
+            // A stack enumerates from the top, so this counts what is open inside the supplied type.
+            var openInside = _configurations.TakeWhile(c => c.GetType() != suppliedType).Count();
+            var cause = openInside == _configurations.Count
+                ? "The received one is not open."
+                : string.Format("{0} configuration(s) opened inside the received one are still open.", openInside);
+
+            var openTypes = string.Join(" > ", _configurations.Reverse().Select(c => c.GetType().Name));
+            return string.Format("{0} Open configurations, outermost first: {1}", cause, openTypes);
+        }
     }
 }
